The number of levels is written out as the literal 15 in four places across the Level Selection and Game Play scenes: the level buttons, the level times, the level objects and the Spawn loop. Laying out a new level means finding and changing all four together. If they drift apart, the selection screen and the game disagree about how many levels exist. I would like the level count to be settable in one place before the scenes load. The default should stay 15, and a larger count should add empty levels, each with just a Spawn, that can be built up. A smaller count must not break the levels the scenes already fill.

Today the two level-related scene builders each decide the count for themselves. `LevelSelectionScene` loops `for (int i = 0; i < 15; i++)` to make the locked "Level i" buttons, each with a hidden Marker. `GamePlayScene` uses `Enumerable.Range(0, 15)` three times. The first builds `gm.LevelTimes` as 120 + 10·i. The second builds the inactive "Level i" transforms under `gm.levels`. The third runs the loop that gives every level its Spawn as child 0. Nothing ties these four together except the shared number. That number is the real weakness: a fifteenth-plus level needs four coordinated changes plus the comments that quote "Fifteen" and "level 14 has 260".

I want one public static setting that every one of those sites reads. Because the scene builders run only when `Engine.Frame` loads a pending scene, a value set before `Scenes.Register()` is called, or at any point before the scene loads, is picked up at load time. The host today only calls `Scenes.Register()`. That call keeps compiling and keeps its current behaviour, since the default stays 15.

One alternative is a parameter on `Register` that the lambdas capture. That would change the only entry point the host uses and bind the count at registration. A plain settable member is simpler and leaves `Register` untouched. Another alternative is a bare constant, which would not let anyone lay out a level without recompiling this file.

The one hard edge is a smaller count. `GamePlayScene` places content by index in levels up to 14: `Points(14, "C", 56)`, `Child(13, "Goal")`, `Points(11, "R", 80, "Pather")` and so on. All of these index into the `level` array. With fewer than 15 entries they would throw. So the setter raises any value below 15 to 15, kept as a private constant for the number of levels the builders fill. Larger values pass through unchanged. A new level 15 or 16 then gets exactly what every level gets from the shared code: a button, a time, an inactive level object and its Spawn.

I use `System.Math.Max` written out in full rather than adding `using System;`. That avoids any clash between System and UnityEngine names elsewhere in the file. The accessors use expression bodies, which is fine because the file already relies on local functions.

Here is what the values give. With the default of 15, the behaviour is exactly today's. There are buttons "Level 0" to "Level 14", and `LevelTimes` runs from 120 to 260. There are fifteen level objects, each with Spawn at (10, 0, 20), since Spawn is the first child and `Child` places the n-th child at x = 10·childCount. With `LevelCount = 17`, Level Selection shows buttons up to "Level 16", both locked with hidden Markers like the rest. `LevelTimes` has 17 entries, so level 15 gets 270 and level 16 gets 280. Levels 15 and 16 exist under Levels with only a Spawn at (10, 0, 20). With `LevelCount = 10`, the value reads back as 15 and the scenes are built as today.

Whether `LevelSelection` and `GameManager` cope with more than fifteen entries still has to be checked. They probably walk the button list and index `LevelTimes` and `levels` by the saved level, so extra entries should simply be there for them. A test should pin down three things. The default builds 15 buttons, 15 times and 15 level objects. A larger count lengthens all three in step, with the last time following 120 + 10·i. A count below 15 reads back as 15.

The comments that now quote fixed numbers need mending. The button comment says "Fifteen level buttons", and the times comment stops at level 14. The Spawn comment should say it covers every level, not a fixed fifteen. The per-level comments further down describe levels 0 to 14 and stay true.

@@ -16,6 +16,21 @@
         Engine.scenes["Level Selection"] = LevelSelectionScene;
         Engine.scenes["Game Play"] = GamePlayScene;
     }
+
+    /// <summary>
+    /// The levels the game has, 15 by default. Each gets a button in Level Selection, a time and a
+    /// level object with its Spawn in Game Play; only the first 15 get anything more, so a larger
+    /// count adds empty levels to lay out new ones in. It is read when a scene loads, so set it
+    /// before then. Values under 15 are raised to 15, as Game Play places objects in all of those.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set => levelCount = System.Math.Max(BuiltLevels, value);
+    }
+
+    const int BuiltLevels = 15;
+    static int levelCount = BuiltLevels;
 
     /// <summary>
     /// Every new GameObject starts at the scene's root, and SetParent then moves it under the
@@ -62,9 +77,9 @@
         Transform canvas = Obj("Canvas").transform;
         script.levels = Obj("Levels", canvas).transform;
         Transform list = Obj("List", script.levels).transform;
-        // Fifteen level buttons, "Level 0" to "Level 14", all locked, each with a hidden Marker as
-        // its only child.
-        for (int i = 0; i < 15; i++)
+        // One level button per level, "Level 0" to "Level 14" by default, all locked, each with a
+        // hidden Marker as its only child.
+        for (int i = 0; i < LevelCount; i++)
         {
             GameObject button = Obj("Level " + i, list);
             button.AddComponent<Button>().interactable = false;
@@ -85,8 +100,9 @@
         GameManager gm = manager.AddComponent<GameManager>();
         gm.Camera = Obj("Camera");
         gm.Camera.AddComponent<RCC_Camera>();
-        // Level i gets 120 + 10·i seconds: level 0 has 120 and level 14 has 260.
-        gm.LevelTimes = Enumerable.Range(0, 15).Select(i => 120f + 10 * i).ToArray();
+        // Level i gets 120 + 10·i seconds: level 0 has 120 and level 14 has 260, and any level
+        // past it goes on in the same steps.
+        gm.LevelTimes = Enumerable.Range(0, LevelCount).Select(i => 120f + 10 * i).ToArray();
 
         Transform ui = Obj("Canvas").transform;
         // Each panel is an inactive child of the Canvas.
@@ -201,7 +217,7 @@
 
         // The levels: each child sits at the index the scripts reach it by.
         gm.levels = Obj("Levels").transform;
-        Transform[] level = Enumerable.Range(0, 15).Select(i => Obj("Level " + i, gm.levels, false).transform).ToArray();
+        Transform[] level = Enumerable.Range(0, LevelCount).Select(i => Obj("Level " + i, gm.levels, false).transform).ToArray();
         GameObject Child(int n, string name, bool active = true, string tag = null)
         {
             GameObject child = tag == null ? Obj(name, level[n], active) : Body(name, level[n], tag, active);
@@ -225,9 +241,9 @@
                 return point;
             }).ToArray();
         }
-        // Spawn is created first in every level, so it is always child 0; the children added next
-        // take the following indices.
-        foreach (int n in Enumerable.Range(0, 15)) Child(n, "Spawn");
+        // Spawn is created first in every level, including any past level 14, so it is always
+        // child 0; the children added next take the following indices.
+        foreach (int n in Enumerable.Range(0, LevelCount)) Child(n, "Spawn");
 
         Child(0, "Goal");
         Child(0, "TruckSpawn");
